The chip row is not centred correctly whenever the number of chips shown changes. The centring offset for a frame is worked out from the previous frame's chip count, so after the player's credit rises or falls the row is drawn off-centre for a frame before it snaps into place. At startup the layout also ignores the player's credit entirely and always shows the same fixed window of chips, which can stay on screen while the bottom panel is hidden. The row should always reflect the current credit and be centred on the 1080-wide layout in the same frame.

The panel shows a window of up to five chips that ends at the highest chip the player's Kredit covers. Zistit sets najvysia to that index, or to -1 when nothing is covered or the credit is zero or less. A loop then walks the chips from the top index down and activates those with i between najvysia - 4 and najvysia. Each active chip is placed at 540 - pocetAktivnych * oKolko - sirkaZetonu / 2 - offset, so the first placed chip sits furthest right and each lower one steps left by oKolko.

The centring depends on offset, which is (1080 - sirka) / 2, and sirka is built from pocet, the number of chips in the row. In Update the loop uses offset first and only afterwards sets pocet = pocetAktivnych and recomputes sirka and offset. The comment there even admits the row is "re-centred on the next frame". So on any frame where the count changes, the chips are placed with a width that belongs to the old count.

Take chips 100 wide with medzera 20, so oKolko is 120. With five chips, sirka is 580 and offset is 250, and the chips land at 240, 120, 0, -120 and -240, which is centred. Now suppose the credit drops so that najvysia becomes 2. On that frame offset is still 250, and the three chips land at 540 - 50 - 250 = 240, then 120 and 0. The row is shifted 120 to the right. Only on the next frame does offset become 370, giving 120, 0 and -120. Every change in credit that changes the chip count produces this one-frame jump.

Start has a worse version of the same problem. It fixes pocet at 5 and computes the offset for five chips, then calls Zistit and immediately overwrites its result with najvysia = 5. That makes the Zistit call pointless and the initial layout independent of Kredit: chips 1 to 5 are shown whatever the player can afford, and chip 0 is hidden. If there are exactly five chips, index 5 does not exist, so the loop only finds four chips in the window, yet the offset is still the one for five, and those four land at 240, 120, 0 and -120, off-centre. Since Update returns early while Spodok is hidden and leaves the chips as they are, this startup state probably persists until the panel first becomes visible.

The root cause is the same in both places: the number of chips is known only as a by-product of placing them, so the width needed for centring is always one step behind. But the count does not need to be discovered by the loop at all. Once najvysia is known, the window is najvysia - 4 to najvysia, cut off at index 0 because the loop never goes below it, and najvysia itself is never above the last valid index because Zistit only assigns indices inside the array. So the count is Mathf.Min(najvysia, 4) + 1 when najvysia is 0 or more, and 0 when it is -1.

I therefore want a single routine that calls Zistit, derives pocet from najvysia as above, computes sirka and offset from that pocet, and only then runs the placement loop. Both Start and Update call it. This removes the duplicated loop, which already differed in small ways between the two methods (brace placement, the grouping of the position formula), and it guarantees that the two paths cannot drift apart again.

One alternative the code suggests is to run the loop twice per frame, once to count and once to place, or to keep the present structure and simply recompute offset at the top of Update from the previous count. The first does the activation work twice for no reason when the count is a one-line formula; the second keeps the lag. Another would be to leave Start alone and rely on Update to correct things, but that does not help while Spodok is hidden at startup, and it leaves the stray najvysia = 5 that defeats the Zistit call right above it.

In Start, the setup of sirkaZetonu and oKolko stays, since those depend only on the first chip's width and medzera and never change. The hard-coded pocet = 5 and the five-chip sirka and offset go away, because the shared routine now computes them from the real count. The worked example in the comment moves next to the new computation, since it describes how five chips are centred and still holds there. The comment explaining that fewer than five chips appear when najvysia is below 4 also moves with the loop.

Edge cases: with najvysia at -1, pocet is 0 and sirka becomes -medzera, so offset is a meaningless value, but the loop takes the else branch for every chip and no position is computed, so it does no harm. With najvysia of 4 or more, pocet is always 5 and the layout is identical to what Update produces today in steady state. With najvysia between 0 and 3, pocet is najvysia + 1, matching exactly the indices the loop activates. The position formula itself is unchanged, so every steady-state position stays as it is today.

The behaviour callers notice is that the row is centred on the very frame its count changes and that the initial layout follows Kredit. The host adds the component and the tests fetch it to call VybratZeton on chip 3. That call goes to a component method, which probably still works on an inactive object, but a test relying on chip 3 being active right after Start now needs enough credit to cover it; that is the intended difference rather than a regression.

The class header comment claims the width and offset "are then recomputed from how many chips were placed", which becomes false. I will reword it to say the count is worked out from najvysia and the width and offset are computed from it before any chip is placed. The Update comment about re-centring on the next frame disappears with the code it described.

A test should pin down that with credit covering only indices 0 to 2, the three active chips sit at 120, 0 and -120 after a single Update following a frame with five chips, not at 240, 120 and 0. Another should check that after Start alone, with Spodok hidden and low credit, only the affordable chips are active and the row is centred, and that with zero credit every chip is inactive.

@@ -2,8 +2,8 @@
  * Each frame while Spodok is visible, finds the last chip the player's Kredit covers, shows it
  * with up to four chips below it, and centres that row on a 1080-wide layout. While Spodok is
  * hidden, the chips are left as they are and image is shown instead. Zistit fills najvysia, the
- * layout loop consumes it, and the width and offset for centring are then recomputed from how many
- * chips were placed.
+ * number of chips in the row is worked out from it, and the width and offset for centring are
+ * computed from that number before the layout loop places any chip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,43 +34,11 @@
 
         // Requires at least one chip; all chips are assumed to share the first one's width.
         sirkaZetonu = r[0].rect.width;
-        pocet = 5;
-        // Example: chips 100 wide with medzera 20 give sirka 580, offset 250 and oKolko 120. The
-        // chips then land at x = 240, 120, 0, -120 and -240, centred on zero.
-        sirka = (pocet * (sirkaZetonu + medzera)) - medzera;
-        offset = (1080.0f - sirka)/2;
         oKolko = sirkaZetonu + medzera;
 
-        Zistit();
-
-        najvysia = 5;
-
-        pocetAktivnych = 0;
-
-        // Walking downward gives the highest shown chip slot 0, the rightmost one. Each lower chip
-        // steps left by oKolko.
-        for (int i = ButtonZetony.Length - 1; i >= 0; i--)
-        {
-            if (najvysia >= 0)
-            {                
-                // This window holds at most five indices, najvysia-4 to najvysia. When najvysia is
-                // below 4 fewer chips appear, and offset widens to keep them centred.
-                if (i >= najvysia - 4 && i <= najvysia)
-                {
-                    ButtonZetony[i].gameObject.SetActive(true);
-                    r[i].anchoredPosition = new Vector2(540 - pocetAktivnych * oKolko - (sirkaZetonu) / 2 - offset, r[i].anchoredPosition.y);
-                    pocetAktivnych++;
-
-                }
-                else
-                {
-                    ButtonZetony[i].gameObject.SetActive(false);
-                }
-            }else
-            {
-                ButtonZetony[i].gameObject.SetActive( false);
-            }
-        }
+        // The first layout already follows Kredit, so chips the player cannot cover are hidden
+        // from the start, even while Spodok is hidden and Update leaves them as they are.
+        Rozlozit();
     }
 
     // Update is called once per frame
@@ -85,10 +53,35 @@
             image.gameObject.SetActive(false);
         }
 
-        Zistit();       
+        Rozlozit();
+    }
+
+    /// <summary>
+    /// Finds najvysia, works out how many chips the window below it holds, centres a row of that
+    /// many chips and only then places them, so a change in count is centred in the same frame.
+    /// </summary>
+    private void Rozlozit()
+    {
+        Zistit();
+
+        // The window holds najvysia-4 to najvysia, cut off at index 0, so najvysia below 4 gives
+        // fewer than five chips. Zistit never sets najvysia past the last index.
+        pocet = 0;
+        if (najvysia >= 0)
+        {
+            pocet = Mathf.Min(najvysia, 4) + 1;
+        }
+
+        // Example: chips 100 wide with medzera 20 give oKolko 120. Five chips give sirka 580 and
+        // offset 250, and land at x = 240, 120, 0, -120 and -240, centred on zero. Three chips
+        // give sirka 340 and offset 370, and land at x = 120, 0 and -120.
+        sirka = (pocet * (sirkaZetonu + medzera)) - medzera;
+        offset = (1080.0f - sirka) / 2;
 
         pocetAktivnych = 0;
 
+        // Walking downward gives the highest shown chip slot 0, the rightmost one. Each lower chip
+        // steps left by oKolko.
         for (int i = ButtonZetony.Length - 1; i >= 0; i--)
         {
             if (najvysia >= 0)
@@ -110,12 +103,6 @@
                 ButtonZetony[i].gameObject.SetActive(false);
             }
         }
-
-        // The offset is rebuilt after placement, so a change in chip count is re-centred on the
-        // next frame.
-        pocet = pocetAktivnych;
-        sirka = (pocet * (sirkaZetonu + medzera)) - medzera;
-        offset = (1080.0f - sirka) / 2;
     }
 
     /// <summary>
